The loopback network delivers everything as soon as it is pumped. A packet and the answer to it can both arrive within one pump, so local play and tests never show how the game copes with late messages. Whoever creates a loopback network should be able to ask for a delay, counted in pumps, that holds back every queued delivery and connection event without changing their order. The chosen delay should be readable afterwards, and a negative one should be refused with an exception. A network created without a delay must behave exactly as it does today.

The hub keeps a plain queue of actions, and Pump takes them from the front until the queue is empty or 1024 have run. Nothing in that loop asks when an action was queued. The comment on the cap says it outright: actions queued during a pump run in that same pump while under the cap. That suits a hub that should simply get messages across, but it makes the loopback transport faster than any real connection can be.

The transports queue their packet deliveries here, as calls to ReceiveFromServer and ReceiveFromClient. If a server handler answers a client packet while the pump is running, the answer goes to the back of the same queue and the same loop reaches it. A full round trip therefore fits in one call. Code that wrongly assumes an answer is already there after sending passes locally and probably fails only over a real connection. I want an owner to be able to provoke that case on purpose.

I count the delay in pumps and not in milliseconds. The hub has no clock: it moves only when Pump is called, and Pump takes no elapsed time. The tests already drive it by calling Pump by hand, so a delay in pumps stays fully repeatable, while a wall-clock delay would make them depend on machine speed. The price is that the real length of a delay depends on how often the owner pumps, which I accept for a simulation aid.

The meaning of the number needs care, because an action can be queued in two situations. Today one queued between pumps runs in the next call at the earliest, while one queued by a running handler can still run in the current call. If I merely added the delay to the current pump number, a delay of 1 would change nothing for the first case and would push the second back by one. So I first work out the pump that could run the action without a delay, which is the running one or else the next, and add the delay to that. Every action then comes exactly that many pumps later than its undelayed earliest chance.

Take a fresh network with a delay of 2 and one packet queued before the first pump. Under the present lines the first Pump runs it, and an answer queued by its handler runs in that same call. Under the new lines the counter stands at 0, the earliest pump is 1 and the packet is due in pump 3. Pumps 1 and 2 run nothing, and pump 3 delivers it. The answer is queued while pump 3 is running, so it is due in pump 5. With a delay of 0 the due numbers are 1 and 1, and both run in the first call as they do now.

Order matters more than the delay itself, since a packet must not overtake the event that announces its connection. I keep the single queue and one fixed delay for the whole network. The pump counter only grows, and an action queued after a pump gets a due number one higher than one queued during it, so due numbers never fall from front to back. The loop can therefore look only at the front entry and stop at the first one that is not due. A priority queue or a delay per message would allow reordering, which nobody needs here and which would call for tie-breaking rules.

The cap stays at 1024 and counts only actions that actually run; entries that are still waiting do not use it up. With 1500 actions queued before the first pump and a delay of 2, pumps 1 and 2 do nothing, pump 3 runs 1024 and pump 4 runs the remaining 476. Those leftovers are past due by then, which is why the comparison is "less than or equal" and not equality. Without a delay the same 1500 split into 1024 and 476 over the first two calls, as the comment already describes. That comment has to be narrowed, because its first sentence holds only when no delay is set.

The counter must move only for pumps that really happen. A handler that calls Pump is turned away by the guard before the flag is set, so I advance the counter right after setting the flag. Otherwise a handler that pumps would silently shorten everybody's delay. If an action throws, it has already left the queue, as it has today, the flag is cleared in the finally block, and the next call carries on with the following entry.

The delay is set when the network is created and cannot change later. A setter would let a shorter delay follow a longer one, and the due numbers would then no longer be in order along the queue. I keep an explicit constructor without parameters next to the new one, so the existing `new LoopbackNetwork()` calls in the app and the tests keep both their form and their meaning. The value is readable through a property. A negative number has no sensible meaning, and a constructor has no Error to return, so it throws ArgumentOutOfRangeException.

Disconnects wait as well, because the transports send MarkDisconnectedFromServer and the disconnect notifications through the same queue. A client probably still counts as connected until its delayed disconnect runs, which is what a late message should look like. An owner that stops pumping too early would leave such events unrun, and a longer delay makes that easier to hit.

One thing still has to be checked before anybody turns the delay on in the app. Both AppRoot and HostedServerController call Pump on a loopback network they hold. If they ever share one instance, each frame probably counts as two pumps and the delay lasts half as long as expected. Nothing changes for them now, since neither asks for a delay.

Tests should pin down the boundaries. With a delay of 2, a packet sent between pumps is absent after two calls and present after the third, and an answer sent from its handler arrives two calls later still. Several packets keep their order, and a nested Pump call does not bring anything forward. A network without a delay still completes a round trip in one call, and a delay of -1 throws.

@@ -2,6 +2,8 @@
  * An in-memory hub that maps server ids to server transports, connects clients to them, and holds
  * a FIFO queue of deferred actions. Deliveries and events queued by the transports run only when
  * Pump is called, so the owner must call it regularly. Each call runs at most 1024 actions.
+ * A network can be created with a delivery delay, counted in pumps, to imitate a slow connection.
+ * The delay holds back every queued action alike, so the FIFO order stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +14,65 @@
 public sealed class LoopbackNetwork
 {
     /// <summary>
-    /// Actions queued during a pump run in that same pump while under the cap. With 1500 queued,
-    /// 1024 run now and 476 run on the next call.
+    /// Without a delivery delay, actions queued during a pump run in that same pump while under
+    /// the cap. Only actions that run count towards it. With 1500 due, 1024 run now and 476 run on
+    /// the next call.
     /// </summary>
     private const int MaxEventsPerPump = 1024;
 
     private readonly Dictionary<string, LoopbackNetTransport> _servers =
         new(StringComparer.Ordinal);
 
-    private readonly Queue<Action> _events = new();
+    /// <summary>
+    /// A deferred action and the number of the first pump that may run it.
+    /// </summary>
+    private readonly record struct QueuedEvent(Action Action, long DuePump);
+
+    private readonly Queue<QueuedEvent> _events = new();
 
     /// <summary>
     /// Reentrancy guard: a handler that calls Pump returns at once instead of nesting.
     /// </summary>
     private bool _isPumping;
+
+    /// <summary>
+    /// Number of the running pump, or of the last one when none is running. Nested calls that the
+    /// guard turns away are not counted.
+    /// </summary>
+    private long _currentPump;
+
+    /// <summary>
+    /// Creates a network without a delivery delay.
+    /// </summary>
+    public LoopbackNetwork()
+        : this( 0 )
+    {
+    }
+
+    /// <summary>
+    /// Creates a network that runs every queued action the given number of pumps later than it
+    /// otherwise could. With 2, an action queued between pumps runs in the third call from then.
+    /// </summary>
+    public LoopbackNetwork(
+        int deliveryDelayPumps
+    )
+    {
+        if ( deliveryDelayPumps < 0 )
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof( deliveryDelayPumps ),
+                deliveryDelayPumps,
+                "The delivery delay cannot be negative."
+            );
+        }
+
+        DeliveryDelayPumps = deliveryDelayPumps;
+    }
+
+    /// <summary>
+    /// Fixed for the life of the network: a delay that shrank would put due pumps out of order.
+    /// </summary>
+    public int DeliveryDelayPumps { get; }
 
     internal Error RegisterServer(
         string serverId,
@@ -90,7 +137,10 @@
         Action action
     )
     {
-        _events.Enqueue( action );
+        // The pump that could run the action without a delay: the running one, or else the next.
+        var earliestPump = _isPumping ? _currentPump : _currentPump + 1;
+
+        _events.Enqueue( new QueuedEvent( action, earliestPump + DeliveryDelayPumps ) );
     }
 
     public void Pump()
@@ -101,16 +151,21 @@
         }
 
         _isPumping = true;
+        _currentPump++;
 
         try
         {
             var eventsHandled = 0;
 
-            while ( _events.Count > 0 && eventsHandled < MaxEventsPerPump )
+            // Due pumps never decrease along the queue, so the first action that is not due yet
+            // ends the pump.
+            while ( eventsHandled < MaxEventsPerPump
+                && _events.TryPeek( out var next )
+                && next.DuePump <= _currentPump )
             {
                 eventsHandled++;
-                var action = _events.Dequeue();
-                action();
+                _events.Dequeue();
+                next.Action();
             }
         }
         finally
